The analysis tests leave real gaps. The test for closed items only shows that their charts stay empty after data changes, which would also pass if open items never rebound at all. Expense Breakdown's actual amounts are never checked. The last month heading of Cash Flow Forecast is not checked either. Nothing pins down that a schedule counts only between its start and its end date. The forecast's starting Visa balance and a forecast that ends mid-month are also untested. These boundary cases should be covered, using the same hand-made plan.

The closed-items test opens the plan and switches to Account Forecast. It disposes the IncomeBreakdown and AccountForecast controls, nulls their charts' DataSource, raises the four plan data events, and asserts both stay null. That proves nothing unless an open item does rebind on those events. If rebinding were broken everywhere, the test would still pass. So the first thing I want is the positive counterpart. With the items left open, clear the chart by hand, raise the same events, and expect the chart to be filled again with the rows it showed before.

To avoid writing the four event calls twice, I move them into a small helper beside Repeat. The closed test then calls that helper, and its assertions stay as they are. The helper raises OnBudgetUpdated, OnAccountListUpdated, OnAccountTransactionUpdated and OnCashFlowUpdated in the same order as now. The closed test keeps its behaviour exactly.

The new open test needs Account Forecast's full expected row string. That string is the long literal in the drop-down test. I lift it into a private constant, and both tests compare against it. The drop-down test still checks "Cheque 2500 … 19400 ; Visa 339 … 2539 ", unchanged. It now reads the value from one place.

In the open test, the Income Breakdown chart is nulled while it is on show. The events are raised, and then session.DoEvents runs. I assert DataSource is not null before calling Rows. Otherwise a missing rebind would surface as a NullReferenceException from reading the null table's rows instead of a clear failure. Then Rows must again give "Salary 2000". After that the test selects index 4 and repeats the same steps for the AccountForecast chart's _chart field, expecting the shared constant.

Expense Breakdown is only checked for scheduled amounts. Income Breakdown's test shows how the item's own Type combo at index 1 switches to actuals. In that test, Salary, which has a schedule but no flow this month, drops out, leaving "Bonus 500". By the same rule, this month's expense actuals hold only the Groceries flow of 120.50. Rent has no flow on m, and its two flows sit in last month. So the expected text is "Groceries 120.5", printed with "0.##". Setting the combo back to index 0 should restore "Groceries 300; Rent 800". That shows the switch goes both ways. I also check that Choose Analysis reads "Expense Breakdown", matching how the other items are named there.

For Cash Flow Forecast, the existing test checks the heading of column 1 only. The row strings tell me the layout. Each row is the name, twelve values and a trailing empty cell, so columns 1 to 12 are the months m to m+11. I add a check that column 12's heading is the month name of m.AddMonths(11), cut to three characters, plus its year. This catches an off-by-one in the heading loop, or a year that fails to roll over when the range crosses December. It matters whenever the tests run after January. I leave the ja-JP test alone, since it is about month names that are too short.

On the library side, the breakdown test covers last month, this month's expenses, and m+7 income and expenses. It never looks at the edges of a schedule. Fill starts every schedule in month m-12: Rent on the 1st, Groceries on the 15th, Salary on the 25th. Rent ends on m.AddMonths(6).AddDays(-1), the last day of m+5. So I add a test with four months.

At m-12, Groceries should read "Groceries 40 300" and Rent "Rent 0 800". The 40 flow is the actual, and both schedules count in the month they begin, even though Groceries begins mid-month.

At m-13, no schedule has begun. The branch should read "Expenses 0 0; Food 0 0; Groceries 99 0; Rent 0 0", with Total 99 and TotalScheduled 0. The 99 flow still counts as an actual. Only the schedules are bounded by Begins.

At m+5, the month holding Rent's end date, TotalScheduled should be 1100. At m+6 it should be 300. That pins the end date as inclusive of its own month and exclusive after it. The existing m+7 check cannot tell that apart from an end one month earlier.

I also extend the existing breakdown test with this month's income. Nothing checks yet that an actual flow without a schedule sits beside a schedule without a flow in one item list. The expected text is "Income 0 0; Bonus 500 0; Salary 0 2000", with Total 500 and TotalScheduled 2000.

The cash flow series test only ends at m or m-1. A series that ends in a month still to come should show zero there, not carry the last value forward or skip the month. Ending at m+1 over two months, the existing two-month call at m suggests the values are this month and next. That gives [500, 0] for Income and [120.50, 0] for Expenses.

The forecast test asserts Visa only at m+27 and at the end. Its comment claims Visa starts at -139, yet nothing checks that. I widen the assertion to four dates: m.AddDays(-1), m.AddDays(14), m.AddDays(27) and end. On the day before m, the balance is -139 from the 40 and 99 flows. On the 15th, Groceries makes it -439. On the 28th, the card payment makes it -339. The end stays at -1739. Cheque's m+23 balance of 600 already shows that this month's actual flows do not enter the forecast, so the 120.50 on m is left out of -439, just as Bonus is left out of Cheque. This sharpens the check and loosens nothing.

A separate forecast test ends on m.AddDays(9), the 10th. Only Rent on the 1st falls inside, so Cheque should end at 1400 − 800 = 600. Visa should still be at -139, since Groceries is due on the 15th and the card payment on the 28th. This guards against a forecast that runs whole months past its end date. I ask only for balances at the end date, not after it, because a date past the range has no defined meaning in these tests.

All new expectations follow from Fill's data and from values the existing tests already assert. The closed-items test keeps its meaning, and no existing assertion is weakened.

@@ -91,6 +91,19 @@
 			return string.Join(" ", Enumerable.Repeat(value, times).ToArray());
 		}
 
+		// Account Forecast's rows for the plan Fill builds: twelve month-end balances of each account, a credit
+		// account's balance shown as owed.
+		private const string AccountForecastRows = "Cheque 2500 3600 4700 5800 6900 8000 9900 11800 13700 15600 17500 19400 ; Visa 339 539 739 939 1139 1339 1539 1739 1939 2139 2339 2539 ";
+
+		// Raises each plan data change event that an open item could rebind on.
+		private static void RaiseDataChanges(UiSession session)
+		{
+			session.Plan.Data.OnBudgetUpdated();
+			session.Plan.Data.OnAccountListUpdated();
+			session.Plan.Data.OnAccountTransactionUpdated();
+			session.Plan.Data.OnCashFlowUpdated();
+		}
+
 		[Fact]
 		public void IncomeBreakdownShowsFirstWithThisMonthsScheduledThenActualIncome()
 		{
@@ -117,6 +130,24 @@
 				// 300 are scheduled this month.
 				Click(module, ">");
 				Assert.Equal("Groceries 300; Rent 800", Rows(session, module, "ExpenseBreakdown", "m_Chart"));
+			}
+		}
+
+		[Fact]
+		public void ExpenseBreakdownTypeComboShowsThisMonthsActualExpenses()
+		{
+			using (UiSession session = new UiSession())
+			{
+				AnalysisModule module = Open(session);
+				Click(module, ">");
+				// Index 1 switches to actual amounts: only the 120.50 Groceries flow falls in this
+				// month, and Rent, with no flow yet, drops out as Salary does in Income Breakdown.
+				Combo(UiSession.Find<Control>(module, "ExpenseBreakdown"), "Type").SelectedIndex = 1;
+				Assert.Equal("Groceries 120.5", Rows(session, module, "ExpenseBreakdown", "m_Chart"));
+				// Back at index 0 the scheduled amounts show again.
+				Combo(UiSession.Find<Control>(module, "ExpenseBreakdown"), "Type").SelectedIndex = 0;
+				Assert.Equal("Groceries 300; Rent 800", Rows(session, module, "ExpenseBreakdown", "m_Chart"));
+				Assert.Equal("Expense Breakdown", Combo(module, "Choose Analysis").Value);
 			}
 		}
 
@@ -147,8 +178,7 @@
 				// Index 4 of the Choose Analysis combo is Account Forecast.
 				Combo(module, "Choose Analysis").SelectedIndex = 4;
 				// a credit account's balance shows as owed
-				Assert.Equal("Cheque 2500 3600 4700 5800 6900 8000 9900 11800 13700 15600 17500 19400 ; Visa 339 539 739 939 1139 1339 1539 1739 1939 2139 2339 2539 ",
-					Rows(session, module, "AccountForecast", "_chart"));
+				Assert.Equal(AccountForecastRows, Rows(session, module, "AccountForecast", "_chart"));
 			}
 		}
 
@@ -169,6 +199,10 @@
 				// Column 0 holds the row names; the first month heading is the month name cut to
 				// three characters plus the year.
 				Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m.Month).Substring(0, 3) + " " + m.Year, table.Columns[1].ColumnName);
+				// Column 12 heads the twelfth month, m+11, the last before the empty margin; its year
+				// moves on when the range crosses a new year.
+				DateTime last = m.AddMonths(11);
+				Assert.Equal(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(last.Month).Substring(0, 3) + " " + last.Year, table.Columns[12].ColumnName);
 			}
 		}
 
@@ -202,7 +236,34 @@
 			}
 		}
 
-		// A closed item no longer rebinds its chart when the plan's data changes.
+		// An open item rebinds its chart when the plan's data changes, so a chart cleared by hand is
+		// filled again with the same rows.
+		[Fact]
+		public void OpenIncomeBreakdownAndAccountForecastFollowThePlansData()
+		{
+			using (UiSession session = new UiSession())
+			{
+				AnalysisModule module = Open(session);
+				UltraChart chart = UiSession.Field<UltraChart>(UiSession.Find<Control>(module, "IncomeBreakdown"), "m_Chart");
+				chart.DataSource = null;
+				RaiseDataChanges(session);
+				session.DoEvents();
+				// Checked first so a missing rebind fails here rather than in Rows.
+				Assert.NotNull(chart.DataSource);
+				Assert.Equal("Salary 2000", Rows(session, module, "IncomeBreakdown", "m_Chart"));
+				Combo(module, "Choose Analysis").SelectedIndex = 4;
+				session.DoEvents();
+				chart = UiSession.Field<UltraChart>(UiSession.Find<Control>(module, "AccountForecast"), "_chart");
+				chart.DataSource = null;
+				RaiseDataChanges(session);
+				session.DoEvents();
+				Assert.NotNull(chart.DataSource);
+				Assert.Equal(AccountForecastRows, Rows(session, module, "AccountForecast", "_chart"));
+			}
+		}
+
+		// A closed item no longer rebinds its chart when the plan's data changes; the test above shows
+		// that an open one does, so the check here means something.
 		[Fact]
 		public void ClosedIncomeBreakdownAndAccountForecastNoLongerFollowThePlansData()
 		{
@@ -224,10 +285,7 @@
 					charts[item].DataSource = null;
 				}
 				// Raises each plan data change event that an open item could rebind on.
-				session.Plan.Data.OnBudgetUpdated();
-				session.Plan.Data.OnAccountListUpdated();
-				session.Plan.Data.OnAccountTransactionUpdated();
-				session.Plan.Data.OnCashFlowUpdated();
+				RaiseDataChanges(session);
 				// Both stay null, so the disposed items reacted to none of the events.
 				Assert.Null(charts[0].DataSource);
 				Assert.Null(charts[1].DataSource);
@@ -434,6 +492,35 @@
 			breakdown = Breakdown.GetBreakdown(_filename, budget, budget.Expenses, later.Year, later.Month);
 			// By m+7 Rent has ended, so only Groceries' 300 remains.
 			Assert.Equal(300m, breakdown.TotalScheduled);
+
+			// This month's income: Bonus 500 is actual without a schedule, Salary scheduled without a
+			// flow.
+			breakdown = Breakdown.GetBreakdown(_filename, budget, budget.Income, m.Year, m.Month);
+			Assert.Equal("Income 0 0; Bonus 500 0; Salary 0 2000", Items(breakdown));
+			Assert.Equal(500m, breakdown.Total);
+			Assert.Equal(2000m, breakdown.TotalScheduled);
+		}
+
+		// A schedule counts from the month it begins in through the month its end date falls in, and not outside
+		// them; a flow counts in its month either way.
+		[Fact]
+		public void BreakdownCountsSchedulesOnlyFromTheirBeginningToTheirEnd()
+		{
+			Budget budget = Budget.GetBudget(_filename);
+			DateTime first = m.AddMonths(-12), before = m.AddMonths(-13);
+			// Every schedule begins in m-12, Groceries on its 15th, and each counts for that whole
+			// month; the 40 flow is Groceries' actual.
+			Breakdown breakdown = Breakdown.GetBreakdown(_filename, budget, budget.Expenses, first.Year, first.Month);
+			Assert.Equal("Expenses 0 0; Food 0 0; Groceries 40 300; Rent 0 800", Items(breakdown));
+			// A month earlier no schedule has begun, but the 99 flow still counts.
+			breakdown = Breakdown.GetBreakdown(_filename, budget, budget.Expenses, before.Year, before.Month);
+			Assert.Equal("Expenses 0 0; Food 0 0; Groceries 99 0; Rent 0 0", Items(breakdown));
+			Assert.Equal(99m, breakdown.Total);
+			Assert.Equal(0m, breakdown.TotalScheduled);
+			// Rent ends on the last day of m+5, so it still counts there and is gone in m+6.
+			DateTime ending = m.AddMonths(5), ended = m.AddMonths(6);
+			Assert.Equal(1100m, Breakdown.GetBreakdown(_filename, budget, budget.Expenses, ending.Year, ending.Month).TotalScheduled);
+			Assert.Equal(300m, Breakdown.GetBreakdown(_filename, budget, budget.Expenses, ended.Year, ended.Month).TotalScheduled);
 		}
 
 		// Income and expenses (with their sub items) for each month back from the given one, that month last.
@@ -452,6 +539,12 @@
 			Assert.Equal(new[] { 99m, 40m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 1600m }, CashFlowSeries.GetCashFlowSeries(budget, m.AddMonths(-1).Year, m.AddMonths(-1).Month, 13)[1].Amounts);
 			// no months back: the given month alone
 			Assert.Equal(new[] { 120.50m }, CashFlowSeries.GetCashFlowSeries(budget, m.Year, m.Month, 0)[1].Amounts);
+			// A month still to come has no flows: ending at m+1, the two months are this one and a
+			// zero.
+			DateTime next = m.AddMonths(1);
+			CashFlowSeries ahead = CashFlowSeries.GetCashFlowSeries(budget, next.Year, next.Month, 2);
+			Assert.Equal(new[] { 500m, 0m }, ahead[0].Amounts);
+			Assert.Equal(new[] { 120.50m, 0m }, ahead[1].Amounts);
 		}
 
 		// From the balances of the day before, each scheduled flow moves its accounts on its date, in date order.
@@ -469,9 +562,27 @@
 			// actual flow and no schedule moves it.
 			Assert.Equal(new[] { 1400m, 600m, 2600m, 2500m, 11800m },
 				new[] { m.AddDays(-1), m.AddDays(23), m.AddDays(24), m.AddDays(27), end }.Select(date => forecast.AccountBalances.GetBalance(cheque, date)));
-			// Visa starts at -139 (the 40 and 99 flows); Groceries 300 and the card payment 100
-			// make -339, then each month adds another -200 to reach -1739.
-			Assert.Equal(new[] { -339m, -1739m }, new[] { m.AddDays(27), end }.Select(date => forecast.AccountBalances.GetBalance(visa, date)));
+			// Visa starts at -139 the day before m (the 40 and 99 flows; the 120.50 on m is an
+			// actual flow, as Bonus is); Groceries 300 on the 15th makes -439 and the card payment
+			// 100 on the 28th -339, then each month adds another -200 to reach -1739.
+			Assert.Equal(new[] { -139m, -439m, -339m, -1739m },
+				new[] { m.AddDays(-1), m.AddDays(14), m.AddDays(27), end }.Select(date => forecast.AccountBalances.GetBalance(visa, date)));
+		}
+
+		// A forecast that ends part way through a month takes only the schedules due up to its end date.
+		[Fact]
+		public void ForecastOfPartOfAMonthTakesOnlyTheSchedulesDueInIt()
+		{
+			DateTime end = m.AddDays(9);
+			Forecast forecast = Forecast.GetForecast(_filename, m, end);
+			AccountList accounts = AccountList.GetAccountList(_filename);
+			Guid cheque = accounts.Cast<Account>().Single(account => account.Name == "Cheque").Id;
+			Guid visa = accounts.Cast<Account>().Single(account => account.Name == "Visa").Id;
+			// Rent on the 1st alone moves Cheque: 1400 - 800 = 600; Salary and the card payment fall
+			// after the 10th.
+			Assert.Equal(600m, forecast.AccountBalances.GetBalance(cheque, end));
+			// Groceries falls on the 15th, after the end, so Visa keeps its -139.
+			Assert.Equal(-139m, forecast.AccountBalances.GetBalance(visa, end));
 		}
 	}
 }
